When variables are replaced in faceplate templates, the returned result does not say whether anything was replaced. It reflects only the last template handled and, inside a template, only the last directly replaced item. Nested results are ignored, and a template with nothing to replace still reports success. The result should be true when at least one variable was replaced anywhere in the templates processed, and false when none was, so that callers can rely on it. Which variables are replaced, their order, and which templates are scheduled for saving must stay as they are.

The boolean that comes out of this class is meant to answer one question: was anything replaced? The returns text above both walking methods says so, false if no variable needs replacing and true otherwise. The code answers something narrower. Every place that obtains a result writes it into hasReplace with a plain assignment, so each new answer erases the one before it, and what survives is the answer of whatever happened to run last.

This happens on two levels. In Replace, each pair in the path map is handled either by ReplaceOpenedWindow or by ReplaceNoOpenedWindow, and both branches assign to the same hasReplace. Inside those two methods, each child that goes through ReplaceObject assigns again. The order of windows and of nodes therefore decides the result, although order has nothing to do with the question being asked.

There are two further faults in the walkers. They start from hasReplace = true, so a node with no children, or one whose children are only containers, reports a replacement that never took place. They also call themselves for container nodes and for nodes whose type name contains a colon, and drop the returned value. The comment in ReplaceNoOpenedWindow admits that these results are not checked. The wrong starting value partly hides the dropped ones: a replacement deep in a container often comes out as true only because nothing overwrote the initial true.

A concrete case shows the first level. Say an open template A has one leaf whose ReplaceObject call returns true, and a closed template B, visited after it, has one leaf whose call returns false. Today hasReplace becomes true after A and false after B, so the loop ends with false although A was changed. If each template's answer is added to what is already known, the value is true after A, stays true after B, and the loop ends with true.

A second case shows the walkers. Take a template whose only child is an object node without a colon in its type name, and let that child have no children. Today the recursive call returns true, that value is discarded, and the outer method keeps its own initial true, so an untouched template claims a change. Starting from false and adding the recursive result gives false at both depths. If the container instead holds one leaf that returns true, and a sibling leaf after it returns false, today's value is false, because only the sibling is recorded; the new value is true.

So I need all parts together. Accumulating without changing the initial value would pin both walkers to true for ever, which is worse than today. Changing the initial value without collecting the recursive results would lose every replacement that sits only inside a container. And correct walkers are of little use if Replace still lets the last template win. The same treatment has to go into the open and the closed variant, since both feed the same variable.

For the accumulation I use |= and not a conditional or. With hasReplace || ReplaceObject(...), C# skips the right-hand call as soon as the left side is true, and here that call is the work itself: the first successful replacement would stop all later ones. The compound operator on bool always evaluates its right operand, so every node is still visited, in the same order and with the same arguments. I note this in a comment at the starting value, because a later tidy-up to the short-circuit form would look harmless and would break the replacement.

It is tempting to use the better answer to skip the save for templates that report no change. I leave that alone. In the open branch AddSaveAction follows directly after the replacement, whatever the result, and that stays. The result ultimately rests on what each replacer returns, and whether all of them report faithfully still has to be checked; a replacer that edits but answers false would silently lose its edits if saving hung on it. The static helpers are also used from WindowVariableReplace, and they are not involved here at all.

What a caller can notice is the returned value only. It can turn from false to true when an earlier template or node was changed, and from true to false when nothing was replaced. The code that sets up the SaveActions and SaveXmlDocs entries probably also reads this result, and it is worth checking whether anything there leans on the accidental true. The comment about unchecked recursive results becomes untrue, so it has to be rewritten along with the code.

Tests should pin the order independence: one changed and one unchanged template, in both orders, must give true. They should also cover a changed leaf nested in a container followed by an unchanged sibling, a colon-typed node whose own call returns false while a child returns true, and a template with nothing to replace, which must give false. Each case belongs to both the open and the closed path. One more should check that nodes after the first successful replacement are still processed, since that guards against the short-circuit form.

@@ -122,7 +122,9 @@
                     {
                         // For an open template the changes are made on the live HMI object, and
                         // its save action writes that object back as XAML to the same path.
-                        hasReplace = ReplaceOpenedWindow(pair.Value, _openedWindowDictionaryCollection[pair.Key]);
+                        // The result covers every template of the call, so a template without any
+                        // replacement must not take back the true of an earlier one.
+                        hasReplace |= ReplaceOpenedWindow(pair.Value, _openedWindowDictionaryCollection[pair.Key]);
                         AddSaveAction(pair.Key, _openedWindowDictionaryCollection[pair.Key]);
                     }
                     else
@@ -134,7 +136,7 @@
                         // document with no root element is left untouched and gets no save action.
                         if (xmlDoc.DocumentElement != null)
                         {
-                            hasReplace = ReplaceNoOpenedWindow(pair.Value, xmlDoc.DocumentElement);
+                            hasReplace |= ReplaceNoOpenedWindow(pair.Value, xmlDoc.DocumentElement);
                             try
                             {
                                 // A missing SaveActions entry is only logged here, so the edits
@@ -244,7 +246,10 @@
         /// <returns>若所有变量都无需替换则为false，反之为true</returns>
         private bool ReplaceOpenedWindow(CrossRefModel CrossRefModel, HMIFaceplateTemplate window)
         {
-            bool hasReplace = true;
+            // Starts at false, so a node with nothing to replace below it reports false. Results
+            // are collected with |= and not ||, because || would skip the remaining replacements
+            // after the first successful one.
+            bool hasReplace = false;
             foreach (CrossRefModel child in CrossRefModel.Children)
             {
                 // A type name containing ':' marks a node that carries its own replacement and
@@ -254,18 +259,18 @@
                 if (!String.IsNullOrEmpty(child.ModelInfo.TypeInfo.DisplayType) &&
                     child.ModelInfo.TypeInfo.DisplayType.Contains(":"))
                 {
-                    hasReplace = ReplaceObject(child, window);
-                    ReplaceOpenedWindow(child, window);
+                    hasReplace |= ReplaceObject(child, window);
+                    hasReplace |= ReplaceOpenedWindow(child, window);
                     continue;
                 }
 
                 if (!child.ModelInfo.IsObj)
                 {
-                    hasReplace = ReplaceObject(child, window);
+                    hasReplace |= ReplaceObject(child, window);
                 }
                 else
                 {
-                    ReplaceOpenedWindow(child, window);
+                    hasReplace |= ReplaceOpenedWindow(child, window);
                 }
             }
 
@@ -280,7 +285,10 @@
         /// <returns>若所有变量都无需替换则为false，反之为true</returns>
         private bool ReplaceNoOpenedWindow(CrossRefModel CrossRefModel, XmlNode node)
         {
-            bool hasReplace = true;
+            // Starts at false, so a node with nothing to replace below it reports false. Results
+            // are collected with |= and not ||, because || would skip the remaining replacements
+            // after the first successful one.
+            bool hasReplace = false;
             foreach (CrossRefModel child in CrossRefModel.Children)
             {
                 // Same walk as ReplaceOpenedWindow, but every level receives the same document
@@ -288,19 +296,20 @@
                 if (!String.IsNullOrEmpty(child.ModelInfo.TypeInfo.DisplayType) &&
                     child.ModelInfo.TypeInfo.DisplayType.Contains(":"))
                 {
-                    hasReplace = ReplaceObject(child, node);
-                    // The results of the recursive calls are not checked.
-                    ReplaceNoOpenedWindow(child, node);
+                    hasReplace |= ReplaceObject(child, node);
+                    // The results of the recursive calls count as well, so a replacement made only
+                    // in a nested node is still reported.
+                    hasReplace |= ReplaceNoOpenedWindow(child, node);
                 }
                 else
                 {
                     if (!child.ModelInfo.IsObj)
                     {
-                        hasReplace = ReplaceObject(child, node);
+                        hasReplace |= ReplaceObject(child, node);
                     }
                     else
                     {
-                        ReplaceNoOpenedWindow(child, node);
+                        hasReplace |= ReplaceNoOpenedWindow(child, node);
                     }
                 }
             }
